While the pause menu is open, a running level should stay paused, including when the player moves from the pause screen to Controls or Settings and back. Today the pause screen unpauses the level as soon as it starts hiding, whatever the reason. Opening Controls or Settings therefore lets the level run behind those screens, and it is paused again only on the way back. Closing the menu also forces play to resume even when something other than the pause menu had paused the level. The level should resume only when the whole pause flow closes, and only if the pause menu paused it.

When the parent Menu starts showing, OnTransitionStart checks whether the active game state is GameState_Level_Play and, if so, switches to GameState_Level_Pause. When the Menu starts hiding, the same method switches any GameState_Level_Pause back to GameState_Level_Play and blocks secondary selection. The hide branch never asks why the screen is hiding. Resume, Controls and Settings all go through PauseMenuManager.SetState, and the comment in OnTransitionComplete says that hiding "on the way to Controls or Audio" is a normal path. So going to Controls or Audio hides this screen, and the hide branch unpauses the level.

Take a concrete case. The game is in GameState_Level_Play and the player opens the pause menu, so the state becomes GameState_Level_Pause. The player picks Controls. OnControls calls SetState(Controls), this screen starts hiding, and the state goes straight back to GameState_Level_Play while the controls screen is on top. When the player backs out to the pause screen, the show branch pauses again. Throughout the Controls or Audio screen the level runs under a menu that the player believes has paused it.

The second flaw is ownership. The hide branch resumes from any GameState_Level_Pause, not only from a pause this screen made. The show branch may find the level already in GameState_Level_Pause because some other part of the game put it there. It then does nothing, yet the hide branch still switches to GameState_Level_Play. Opening and closing the pause menu should leave the game as the menu found it.

The logic that decides "is the pause flow really over" already lives in OnTransitionComplete. When hiding completes, it reads MenuManager.Instance.PauseMenuManager.CurrentState. If that is null or has the name PauseMenuManager.State.StateName.None, it unlocks and clears the secondary selection. The existing code already trusts CurrentState at that point to describe the destination, so resuming belongs there too. I pull that test into a small private method so the closing check reads the same wherever it is used.

I also considered keeping the resume in OnTransitionStart and checking CurrentState there. That depends on SetState having updated CurrentState before the hide transition starts. That is probably the case, but nothing in this code relies on it yet, while OnTransitionComplete already does. Moving the resume to the end of the hide transition has a visible side effect that I want anyway: after Resume, the level stays frozen until the menu has finished animating out, instead of running behind a menu that is still fading.

For ownership, a private bool records whether this screen made the switch to GameState_Level_Pause. A new BeginLevelPause takes over the existing show-branch check. It switches only from GameState_Level_Play and sets the flag only in that case. A new EndLevelPause switches back to GameState_Level_Play only when the flag is set and the game is still in GameState_Level_Pause, and it always clears the flag. The "still in GameState_Level_Pause" test keeps the existing protection. If something has moved the game elsewhere meanwhile, such as a state change started from the map, closing the menu does not drag it back into play.

The flag needs a rule for returning from Controls or Audio. When the pause screen shows again, the level is already in GameState_Level_Pause because it was never unpaused, so BeginLevelPause does nothing. The flag must survive, or the final close would think someone else paused the level and leave it paused for good. BeginLevelPause therefore never clears the flag. Only EndLevelPause clears it, and it runs only when the flow closes. One pause flow holds one ownership claim, set on the first show and released on the final close.

In the hide branch of OnTransitionStart I drop the resume and keep UISelectionManager.Secondary.BlockSelection(). A comment says where the resume now happens. UIManager.Instance.UpdateUIInputs(true) on show and the Forfeit enable check stay as they are. The enable check reads ActiveGameState after the show-branch switch, so a just-paused level reports GameState_Level_Pause. That type is part of the check, so Forfeit enables exactly as before. The same holds on a return from Controls, where the level reports GameState_Level_Pause as well.

Forfeit needs a decision. Today it pops the dialogue, calls SetState(None) and then Game.Instance.Forfeit(). If the hide transition starts synchronously inside SetState, the old hide branch has already put the level back in GameState_Level_Play before the forfeit call. With the resume moved to the end of the hide transition, the forfeit would otherwise run while the level is still paused. I don't want to change what the game sees when it forfeits, so Forfeit calls EndLevelPause itself just before Game.Instance.Forfeit(). When OnTransitionComplete later runs EndLevelPause again, the flag is already clear and nothing happens. In one case the outcome does differ: if the level was paused by something else, forfeiting no longer forces it to play first. Game.Forfeit most likely replaces the state anyway, but that still has to be checked.

Exit quits the application and doesn't need the pause cleared. Resume keeps its body: it turns inputs off and calls SetState(None). The visible difference is only the timing of the unpause. Map and other non-level states are untouched because BeginLevelPause acts only on GameState_Level_Play, as the old show-branch check did.

Here is the Controls case again under the new lines. The level starts in GameState_Level_Play. Opening the menu gives GameState_Level_Pause with the flag true. Going to Controls hides this screen, but the hide completes with CurrentState named Controls, so nothing resumes and the level stays in GameState_Level_Pause. Backing out shows this screen with the state still GameState_Level_Pause and the flag still true. Choosing Resume sets the state to None, and when the hide completes EndLevelPause switches to GameState_Level_Play. Under the old lines the same sequence passes through GameState_Level_Play the moment Controls is chosen.

The pre-paused case: the level is already in GameState_Level_Pause when the menu opens. The flag stays false, the player chooses Resume, and the level stays in GameState_Level_Pause. Under the old lines it would end up in GameState_Level_Play.

Tests should cover four things. First, Pause, Controls, back, Resume keeps GameState_Level_Pause during the Controls screen and ends in GameState_Level_Play. Second, opening and closing the menu over a level that was already paused leaves it paused. Third, opening the menu on the map never touches the game state. Fourth, confirming Forfeit calls EndLevelPause before Game.Instance.Forfeit() and does not switch the state a second time when the hide completes. The header comment and the hide-branch comment describe the old unpause-on-hide behaviour, and the Forfeit summary, the show-branch comment and the OnTransitionComplete comment do not describe the new one, so I rewrite them all with the new behaviour.

@@ -2,9 +2,11 @@
  * Runs the main pause screen. Awake wires each item's click, cancel and selection callbacks and
  * forwards selections to the OnPauseMenuItemSelected subscriber. When its parent Menu starts
  * showing, it pauses a running level, hands the secondary selection to its item group and enables
- * Forfeit only when there is save data and the game is in a map or level state. Hiding unpauses
- * and blocks selection. Resume, controls and settings go through the pause menu manager's
- * SetState, while forfeit and exit first ask for confirmation in a dialogue.
+ * Forfeit only when there is save data and the game is in a map or level state. Hiding blocks
+ * selection. The level stays paused while the pause flow moves on to Controls or Audio; it is
+ * resumed only once the whole pause flow has closed, and only if this screen was the one that
+ * paused it. Resume, controls and settings go through the pause menu manager's SetState, while
+ * forfeit and exit first ask for confirmation in a dialogue.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,10 @@
 	private UISelectableItem m_exitItem;
 	[SerializeField]
 	private UISelectableGroup m_selectableGroup;
+	
+	// True while this screen holds the level in GameState_Level_Pause for the current pause flow.
+	// It survives trips to Controls or Audio and is cleared only when the flow closes.
+	private bool m_ownsLevelPause = false;
 	
 	/// <summary>
 	/// It is looked up through the parent chain on every access, so this screen must sit under a
@@ -95,12 +101,9 @@
 		{
 			UIManager.Instance.UpdateUIInputs(true);
 
-			// Only a running level is paused; on the map or in other states the game state is left
-			// as it is.
-			if(Game.Instance.ActiveGameState is GameState_Level_Play)
-			{
-				Game.Instance.SetActiveGameState<GameState_Level_Pause>();
-			}
+			// Only a running level is paused; on the map, in other states or when returning from
+			// Controls or Audio with the level still paused, the game state is left as it is.
+			BeginLevelPause();
 			
 			UISelectionManager.Secondary.UnlockGroup();
 			UISelectionManager.Secondary.SetSelectableGroup(m_selectableGroup, true, false);
@@ -125,11 +128,8 @@
 		}
 		else
 		{	
-			// Hiding resumes play only from the pause state, undoing the switch made on show.
-			if(Game.Instance.ActiveGameState is GameState_Level_Pause)
-			{
-				Game.Instance.SetActiveGameState<GameState_Level_Play>();
-			}
+			// The level stays paused here. Hiding may only mean moving on to Controls or Audio, so
+			// play is resumed in OnTransitionComplete once the whole pause flow has closed.
 
 			UISelectionManager.Secondary.BlockSelection();
 		}
@@ -138,23 +138,25 @@
 	private void OnTransitionComplete(Menu a_menu, bool a_showing)
 	{
 		// When hiding ends and the manager has no state or the None state, the pause flow is
-		// closed, so the secondary selection is unlocked and cleared. Hiding on the way to
-		// Controls or Audio keeps it.
+		// closed, so the secondary selection is unlocked and cleared and a level this screen
+		// paused is resumed. Hiding on the way to Controls or Audio keeps both.
 		if(!a_showing)
 		{
-			PauseMenuManager.State state = MenuManager.Instance.PauseMenuManager.CurrentState;
-			if(state == null || state.Name == PauseMenuManager.State.StateName.None)
+			if(IsPauseFlowClosed())
 			{
 				UISelectionManager.Secondary.UnlockGroup();
 				UISelectionManager.Secondary.SetUICameraSelectedObject(null);
 				UISelectionManager.Secondary.SetSelectableGroup(null, true, false);
+				
+				EndLevelPause();
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Runs from the dialogue's Yes button. It turns inputs off, pops the dialogue, closes the
-	/// pause menu through SetState(None) and then tells the game to forfeit.
+	/// pause menu through SetState(None), ends the level pause this screen holds and then tells
+	/// the game to forfeit.
 	/// </summary>
 	private void Forfeit(Dialogue a_dialogue)
 	{	
@@ -163,6 +165,10 @@
 		a_dialogue.PopSelf();
 		
 		MenuManager.Instance.PauseMenuManager.SetState(PauseMenuManager.State.StateName.None);
+		
+		// The level is taken out of the pause this screen made before the game forfeits, rather
+		// than waiting for the hide transition to complete.
+		EndLevelPause();
 		
 		Game.Instance.Forfeit();		
 	}
@@ -226,6 +232,44 @@
 	}
 	
 	/// <summary>
+	/// True when the pause menu manager has no state or the None state, which means the whole
+	/// pause flow is closing rather than moving on to Controls or Audio.
+	/// </summary>
+	private bool IsPauseFlowClosed()
+	{
+		PauseMenuManager.State state = MenuManager.Instance.PauseMenuManager.CurrentState;
+		return state == null || state.Name == PauseMenuManager.State.StateName.None;
+	}
+	
+	/// <summary>
+	/// Pauses a running level and records that this screen did so. A level that is already
+	/// paused, by this screen earlier in the flow or by anything else, is left alone and the
+	/// existing claim is kept.
+	/// </summary>
+	private void BeginLevelPause()
+	{
+		if(Game.Instance.ActiveGameState is GameState_Level_Play)
+		{
+			Game.Instance.SetActiveGameState<GameState_Level_Pause>();
+			m_ownsLevelPause = true;
+		}
+	}
+	
+	/// <summary>
+	/// Resumes the level only if this screen paused it and the game is still in the pause state,
+	/// then drops the claim. Calling it again in the same flow does nothing.
+	/// </summary>
+	private void EndLevelPause()
+	{
+		if(m_ownsLevelPause && Game.Instance.ActiveGameState is GameState_Level_Pause)
+		{
+			Game.Instance.SetActiveGameState<GameState_Level_Play>();
+		}
+		
+		m_ownsLevelPause = false;
+	}
+	
+	/// <summary>
 	/// With enabled set to false, the item fails IsSelectable, so it can be neither chosen nor
 	/// clicked.
 	/// </summary>
